The class that stores GPS fixes repeats the same connection handling in all six of its database operations, and some of them also start with an empty SQL string that is overwritten a few lines later. Saving a fix is worse: it is wrapped in a condition that can never be false, resting on a private step whose name speaks of distance although no distance is involved. Please remove the repetition and the pretend decision so the save sequence reads plainly. SQL, order of writes, results, exceptions and what gets logged must all stay as they are.

The awkward spot that matters most is SalvePosicao. It calls AtualizaUltimaPosicaoByDistancia inside an if, and that private method sets G.Sync to false, runs an Update and returns true. There is no other return in it. So the condition either holds or the call throws, and the whole body of SalvePosicao sits one level deeper for a branch that does not exist.

The name makes this harder to see. It promises a decision about the last position based on distance, and a reader who trusts it will assume that some fixes are skipped when the device has barely moved. Nothing of the sort happens: every call goes on to clear UltimaPosicao and insert. The comment above the method already admits that it always returns true, which is a good sign that the signature is wrong.

The second weakness is repetition. Six operations each spell out a using block around a new AppDb, and within it there is usually a single call. Two of them, AtualizePosicaoSalvaServer and GetQtdeNotSync, also declare SQL as an empty string and assign the real statement inside the block, and SalvePosicao does the same. The empty value is never used, so it only separates the declaration from its meaning.

I want the connection lifetime in one place for reads and one for writes. ConsulteBanco takes a function from AppDb to a result, opens the connection, returns what the function gives and lets the using block dispose it. ExecuteNoBanco does the same for an action with no result. Most operations then state their SQL and their one call, which is the part that differs.

I keep two separate names rather than two overloads. Execute, Update and Insert on AppDb probably return a row count, and a short lambda around such a call could then bind to either form. With an Action parameter the lambda is valid whatever the call returns, and the result is ignored just as it is today. Distinct names also tell a reader whether a value is expected back.

The tempting next step is to move the error handling into the shared helpers too. I decide against it, because the operations do not agree on what a failure means. ObtenhaUltimaPosicao turns any exception into null, the Sync reset has no try at all, and SalvePosicao logs and rethrows. A helper with one policy would change some of them, and one with a policy parameter would be harder to read than the catch clauses it replaces.

SalvePosicao has a subtle point here. Its try sits inside the using block, so an error while opening the second connection goes to the caller without passing through UtilExcessao.TrateExcessao. If I wrapped the helper call in a try, that error would start to be logged. So the try goes inside the lambda given to ExecuteNoBanco, and opening and disposing stay outside it exactly as before.

In the single-statement operations it is the other way round. There the using block already lies within the try, so calling the helper from the same spot keeps opening, running and disposing under the existing catch clause. Each of those clauses stays where it is, and an exception raised in the helper or in the lambda passes through to it unchanged, since neither helper catches anything.

The private step becomes MarqueComoNaoEnviada and returns nothing. That says what it does: it marks the record as not sent and updates it. Renaming is safe because the method is private, and its call in SalvePosicao changes along with it. I could fold it into SalvePosicao, but keeping it apart preserves a useful place for the note that an update error is not logged, a fact easily lost between two database steps.

Take a fix G that arrives with Sync true and UltimaPosicao true. Under the present lines Sync becomes false, G is updated on one connection, the method returns true and the if lets it through; a second connection sets UltimaPosicao to false on every row and inserts G. Under the new lines Sync becomes false, the update runs on its own connection, and the second connection performs the same two statements in the same order. The inserted record still carries UltimaPosicao true.

Now suppose the Update on that fix throws. Today the exception leaves the private method before any value is returned, so the flags are not cleared and nothing is inserted or logged. With the void method the exception leaves at the same moment, before the second ExecuteNoBanco call is reached. The plain sequence gives the same protection that the if seemed to provide, because it was always the exception that stopped the save.

For AtualizePosicaoSalvaServer with the value 42, both forms run UPDATE tbGps SET Sync = ? WHERE _Codigo = ? with the parameters true and 42. GetQtdeNotSync still sends its count with the literal 0 and no parameters, and I leave that text alone even though the other statements bind their values. Harmonising it would be a change of query, which has no place in a cleanup.

One thing to check in the read helper is that no result outlives its connection. ConsulteBanco evaluates the function inside the using block and only then disposes, which is the same order as returning from within the block today. ObtenhaTodasPosicoesNaoEnviadas returns the outcome of Query directly in both forms, so whatever Query hands back is obtained before the connection closes, as it is now. No new import is needed, since Func and Action come from System, like the Exception type already caught here.

A test should pin the save sequence rather than the helpers. Saving two fixes, each with UltimaPosicao true, should leave only the second one flagged, both with Sync false. Marking one of them as sent by its _Codigo should lower the pending count by one and drop it from the unsent list. A failing insert should reach the caller as the original exception after being logged, while a failing update should reach the caller without a log entry.

@@ -19,12 +19,9 @@
             {
                 string Filtro = "SELECT * FROM tbGps WHERE UltimaPosicao = ?";
 
-                using (AppDb AppDb = new AppDb())
-                {
-                    // Any exception yields null, so callers cannot tell a failed read from a
-                    // missing position.
-                    return AppDb.QuerySingle<Gps>(Filtro, new object[] { true });
-                }
+                // Any exception yields null, so callers cannot tell a failed read from a
+                // missing position.
+                return ConsulteBanco(Db => Db.QuerySingle<Gps>(Filtro, new object[] { true }));
             }
             catch
             {
@@ -33,44 +30,39 @@
         }
 
         /// <summary>
-        /// Always returns true, and its only effect is updating G with Sync set to false. It runs
-        /// outside any try, so an update error reaches SalvePosicao's caller unlogged.
+        /// Updates G with Sync set to false. It runs outside any try, so an update error reaches
+        /// SalvePosicao's caller unlogged.
         /// </summary>
-        private bool AtualizaUltimaPosicaoByDistancia(Gps G)
+        private void MarqueComoNaoEnviada(Gps G)
         {
             G.Sync = false;
 
-            using (AppDb AppDb = new AppDb())
-            {
-                AppDb.Update(G);
-                return true;
-            }
+            ExecuteNoBanco(Db => Db.Update(G));
         }
 
         public void SalvePosicao(Gps G)
         {
-            if (this.AtualizaUltimaPosicaoByDistancia(G))
+            this.MarqueComoNaoEnviada(G);
+
+            ExecuteNoBanco(Db =>
             {
-                using (AppDb AppDb = new AppDb())
+                // The try stays inside the open connection, so only errors from the two
+                // statements are logged here, not a failure to open it.
+                try
                 {
-                    try
-                    {
-                        string SQL = "";
+                    // Clears the flag on all rows before the insert, so afterwards only the
+                    // new row can carry it, depending on G's own UltimaPosicao value.
+                    string SQL = "UPDATE tbGps SET UltimaPosicao = ? ";
+                    Db.Execute(SQL, new object[] { false });
 
-                        // Clears the flag on all rows before the insert, so afterwards only the
-                        // new row can carry it, depending on G's own UltimaPosicao value.
-                        SQL = "UPDATE tbGps SET UltimaPosicao = ? ";
-                        AppDb.Execute(SQL, new object[] { false });
-
-                        AppDb.Insert(G);
-                    }
-                    catch (Exception ex)
-                    {
-                        UtilExcessao.TrateExcessao(ex, false);
-                        throw;
-                    }
+                    Db.Insert(G);
                 }
-            }
+                catch (Exception ex)
+                {
+                    UtilExcessao.TrateExcessao(ex, false);
+                    throw;
+                }
+            });
         }
 
         public List<Gps> ObtenhaTodasPosicoesNaoEnviadas()
@@ -80,15 +72,36 @@
                 // Ascending _Codigo returns positions in insertion order, oldest first.
                 string SQL = "SELECT * FROM tbGps WHERE Sync = ? ORDER BY _Codigo asc";
 
-                using (AppDb AppDb = new AppDb())
-                {
-                    return AppDb.Query<Gps>(SQL, new object[] { false });
-                }
+                return ConsulteBanco(Db => Db.Query<Gps>(SQL, new object[] { false }));
             }
             catch (Exception ex)
             {
                 UtilExcessao.TrateExcessao(ex, false);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection for one read and disposes it once the result is obtained. Errors
+        /// are left to the caller, because each operation answers a failure differently.
+        /// </summary>
+        private static T ConsulteBanco<T>(Func<AppDb, T> Consulta)
+        {
+            using (AppDb AppDb = new AppDb())
+            {
+                return Consulta(AppDb);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ConsulteBanco for writes, which give no result back. Errors are left to
+        /// the caller here too.
+        /// </summary>
+        private static void ExecuteNoBanco(Action<AppDb> Comando)
+        {
+            using (AppDb AppDb = new AppDb())
+            {
+                Comando(AppDb);
             }
         }
 
@@ -108,14 +121,9 @@
         {
             try
             {
-                string SQL = "";
+                string SQL = "UPDATE tbGps SET Sync = ? WHERE _Codigo = ?";
 
-                using (AppDb AppDb = new AppDb())
-                {
-                    SQL = "UPDATE tbGps SET Sync = ? WHERE _Codigo = ?";
-
-                    AppDb.Execute(SQL, new object[] { true, CodigoInternoPosicao });
-                }
+                ExecuteNoBanco(Db => Db.Execute(SQL, new object[] { true, CodigoInternoPosicao }));
             }
             catch (Exception ex)
             {
@@ -127,16 +135,11 @@
         {
             try
             {
-                string SQL = "";
+                // Unlike the other queries, the unsent state is written as the literal 0
+                // instead of a bound false.
+                string SQL = "select Count(*) from tbGps where sync =0";
 
-                using (AppDb AppDb = new AppDb())
-                {
-                    // Unlike the other queries, the unsent state is written as the literal 0
-                    // instead of a bound false.
-                    SQL = "select Count(*) from tbGps where sync =0";
-
-                    return AppDb.QuerySingle<Int32>(SQL);
-                }
+                return ConsulteBanco(Db => Db.QuerySingle<Int32>(SQL));
             }
             catch (Exception ex)
             {
